The provider for the company details table repeats itself. Inserting and updating each spell out the same open, run, report and close sequence twice, once for SQL Server and once for OLE DB. Copying a row into a C1CompanyDetails is also written out in full for each reader type, with only a comment asking that the two match. A correction made in one copy can easily miss the others. Each of these rules should be stated once. Existing public methods, return values, error texts and connection handling must stay exactly as they are for callers.

The class serves two databases, and it pays for that by writing its logic out once per database. In the write methods, the branch for a non-empty Tools.CnnStrSql builds a SqlCommand and the other builds an OleDbCommand, and each is followed by its own try, catch and finally. That makes four such blocks across InsertC1CompanyDetails and UpdateC1CompanyDetails.

Comparing the four blocks, only two things vary. One is the connection, cnnSql or cnn. The other is the method name inside the message text. Everything else is the same: open the connection if it is Closed, call ExecuteNonQuery, set isSuccess to true, on an exception set it to false and show the box, and close the connection in finally.

The mapping has the same problem in a different shape. C1CompanyDetailsDetailsSql assigns 19 properties from a SqlDataReader, and the comment above it says that both mappers must read the same columns. That is a rule kept only by a comment. If a column is picked up in one mapper and forgotten in the other, the compiler says nothing and the field stays unset on one kind of database only.

For the writes, the commands already share a base type. SqlCommand and OleDbCommand both derive from DbCommand, and AddParameters already takes a DbCommand, so the class has a precedent for treating them alike. A private ExecuteWrite that accepts a DbCommand and the name of the operation can hold the whole sequence. System.Data.Common must already be in scope for AddParameters, so no new import is needed.

I take the connection from cmd.Connection rather than passing it as a separate argument. Each command is constructed with cnnSql or cnn, so the command already knows the right object, and a second argument would only create a chance to pair a command with the wrong connection. The state check, the Open and the Close therefore act on the same static connection as they do now.

The message is the one part a user sees, so it has to come out identical. The helper joins the fixed prefix, the operation name and the " Error:\n" part before ex.Message. Take an update whose ExecuteNonQuery throws with the message "Timeout". Today the box reads "C1CompanyDetails_Provider - UpdateC1CompanyDetails Error:", then a line break, then "Timeout", the connection is closed and isSuccess is false. With ExecuteWrite given "UpdateC1CompanyDetails" the text is the same character for character, the connection is closed and false comes back.

I pass that name as a plain string literal instead of deriving it from the call site. The present messages are literals, and a literal does not depend on the language version the project is built with. The cost is that a renamed method needs its string changed too, which is already the case today.

Inside the helper, the flag starts as false and becomes true only after ExecuteNonQuery returns, so the catch block has no need to reset it. A failure in Open is covered as well, because the open sits inside the try, just as it does now. The number of affected rows is still ignored, so an update that matches no row still counts as a success. That may be worth questioning some day, but it is a change in results and does not belong here.

For the mapping, the common ground is IDataRecord from System.Data, which both reader classes implement and which offers the same lookup by column name. A private MapRow taking an IDataRecord can contain the assignments, with the conversions unchanged: Convert.ToInt32 for ID and ToString for the text columns. The lookup still reaches the concrete reader's own implementation, so the values are the ones the two mappers get today.

As an example, take a SQL Server row with ID 3, CmpName "Sample" and a DBNull in CmpFax. The present SQL mapper sets ID to 3, CmpName to "Sample" and CmpFax to an empty string, because DBNull turns into an empty string under ToString. Through MapRow the same calls run on the same values, and the object ends up the same. A DBNull in ID still fails in Convert.ToInt32, as it does now.

I keep C1CompanyDetailsDetails and C1CompanyDetailsDetailsSql as public methods with their exact signatures, each handing its reader to MapRow. Replacing them with a single public method would be tidier on paper, but they are public, the code that reads rows probably calls them by name, and other files might too. Two short forwarding methods are a small price for not having to find out.

A larger step would be to pick the connection and command in one place and drop the branch on Tools.CnnStrSql altogether. I decide against it. The SQL Server update uses named placeholders such as @p0 while the OLE DB one uses question marks, so the command texts really do differ. Merging them would mean generating SQL, and that is harder to read than two explicit statements. The branches stay, and each now ends in one call that assigns isSuccess.

Outside this class nothing needs to move. The accounting settings view calls InsertC1CompanyDetails without using its result and stores the result of UpdateC1CompanyDetails in a bool, and both calls compile and behave as before. The comments need a little care, though: the description of the string conversions belongs with the shared mapping, and the warning that both mappers must read the same columns no longer has a purpose once there is only one list.

A test worth having would feed MapRow's public entry points a row with a distinct value in every column and check all 19 properties, plus one with DBNull in a text column. For the writes, it should pin down that a success returns true, that a failing command returns false, and that the connection is Closed afterwards in both cases. The message box makes the failure case awkward to automate, so that one is probably checked by hand, once for each of the two operations.

@@ -27,6 +27,31 @@
         public static OleDbConnection cnn = new OleDbConnection(Tools.CnnStr);
         public static SqlConnection cnnSql = new SqlConnection(Tools.CnnStrSql);
 
+        /// <summary>
+        /// Runs a command that returns no rows on its own connection, which is opened if closed and
+        /// always closed afterwards. An error is shown under the name given in operation and comes
+        /// back as false.
+        /// </summary>
+        private static bool ExecuteWrite(DbCommand cmd, string operation)
+        {
+            bool isSuccess = false;
+            try
+            {
+                if (cmd.Connection.State == ConnectionState.Closed) cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+                isSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("C1CompanyDetails_Provider - " + operation + " Error:\n" + ex.Message);
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+            return isSuccess;
+        }
+
         private static void AddParameters(DbCommand cmd, params string[] values)
         {
             for (int k = 0; k < values.Length; k++)
@@ -39,11 +64,11 @@
         }
 
         /// <summary>
-        /// Copies all 19 columns of the current OLE DB row onto cmp. CmpRecDate and CmpImg are kept
-        /// as strings whatever their column type, a DBNull becomes an empty string, and ID must
-        /// convert to int.
-        /// </summary>
-        public static void C1CompanyDetailsDetails(C1CompanyDetails cmp, System.Data.OleDb.OleDbDataReader dr)
+        /// Copies all 19 columns of the current row onto cmp, for SQL Server and OLE DB alike.
+        /// CmpRecDate and CmpImg are kept as strings whatever their column type, a DBNull becomes an
+        /// empty string, and ID must convert to int.
+        /// </summary>
+        private static void MapRow(C1CompanyDetails cmp, IDataRecord dr)
         {
             cmp.ID = Convert.ToInt32(dr["ID"]);
             cmp.CmpAccountNo = dr["CmpAccountNo"].ToString();
@@ -66,29 +91,19 @@
             cmp.CmpImg = dr["CmpImg"].ToString();
         }
         /// <summary>
-        /// SqlDataReader version of the mapper above; both must read the same columns.
+        /// Fills cmp from the current OLE DB row through MapRow.
+        /// </summary>
+        public static void C1CompanyDetailsDetails(C1CompanyDetails cmp, System.Data.OleDb.OleDbDataReader dr)
+        {
+            MapRow(cmp, dr);
+        }
+
+        /// <summary>
+        /// Fills cmp from the current SQL Server row through MapRow.
         /// </summary>
         public static void C1CompanyDetailsDetailsSql(C1CompanyDetails cmp, System.Data.SqlClient.SqlDataReader dr)
         {
-            cmp.ID = Convert.ToInt32(dr["ID"]);
-            cmp.CmpAccountNo = dr["CmpAccountNo"].ToString();
-            cmp.CmpAdress = dr["CmpAdress"].ToString();
-            cmp.CmpBankName = dr["CmpBankName"].ToString();
-            cmp.CmpBranchCode = dr["CmpBranchCode"].ToString();
-            cmp.CmpBranchName = dr["CmpBranchName"].ToString();
-            cmp.CmpFax = dr["CmpFax"].ToString();
-            cmp.CmpIban = dr["CmpIban"].ToString();
-            cmp.CmpMail = dr["CmpMail"].ToString();
-            cmp.CmpName = dr["CmpName"].ToString();
-            cmp.CmpPrintTitle = dr["CmpPrintTitle"].ToString();
-            cmp.CmpRecDate = dr["CmpRecDate"].ToString();
-            cmp.CmpTaxNo = dr["CmpTaxNo"].ToString();
-            cmp.CmpTaxOffice = dr["CmpTaxOffice"].ToString();
-            cmp.CmpTel1 = dr["CmpTel1"].ToString();
-            cmp.CmpTel2 = dr["CmpTel2"].ToString();
-            cmp.CmpTitle = dr["CmpTitle"].ToString();
-            cmp.CmpWebSite = dr["CmpWebSite"].ToString();
-            cmp.CmpImg = dr["CmpImg"].ToString();
+            MapRow(cmp, dr);
         }
 
         /// <summary>
@@ -101,40 +116,12 @@
             if (Tools.CnnStrSql != "")
             {
                 SqlCommand cmd = new SqlCommand("insert into C1CompanyDetails(CmpAccountNo,CmpAdress,CmpBankName,CmpBranchCode,CmpBranchName,CmpFax,CmpIban,CmpMail,CmpName,CmpRecDate,CmpTaxNo,CmpTaxOffice,CmpTel1,CmpTel2,CmpTitle,CmpWebSite,CmpPrintTitle,CmpImg) values(' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ')", cnnSql);
-                try
-                {
-                    if (cnnSql.State == ConnectionState.Closed) cnnSql.Open();
-                    cmd.ExecuteNonQuery();
-                    isSuccess = true;
-                }
-                catch (Exception ex)
-                {
-                    isSuccess = false;
-                    XtraMessageBox.Show("C1CompanyDetails_Provider - InsertC1CompanyDetails Error:\n" + ex.Message);
-                }
-                finally
-                {
-                    cnnSql.Close();
-                }
+                isSuccess = ExecuteWrite(cmd, "InsertC1CompanyDetails");
             }
             else
             {
                 OleDbCommand cmd = new OleDbCommand("insert into C1CompanyDetails(CmpAccountNo,CmpAdress,CmpBankName,CmpBranchCode,CmpBranchName,CmpFax,CmpIban,CmpMail,CmpName,CmpRecDate,CmpTaxNo,CmpTaxOffice,CmpTel1,CmpTel2,CmpTitle,CmpWebSite,CmpPrintTitle,CmpImg) values(' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',' ')", cnn);
-                try
-                {
-                    if (cnn.State == ConnectionState.Closed) cnn.Open();
-                    cmd.ExecuteNonQuery();
-                    isSuccess = true;
-                }
-                catch (Exception ex)
-                {
-                    isSuccess = false;
-                    XtraMessageBox.Show("C1CompanyDetails_Provider - InsertC1CompanyDetails Error:\n" + ex.Message);
-                }
-                finally
-                {
-                    cnn.Close();
-                }
+                isSuccess = ExecuteWrite(cmd, "InsertC1CompanyDetails");
             }
             
             return isSuccess;
@@ -153,41 +140,13 @@
             {
                 SqlCommand cmd = new SqlCommand("update C1CompanyDetails set CmpAccountNo=@p0,CmpAdress=@p1,CmpBankName=@p2,CmpBranchCode=@p3,CmpBranchName=@p4,CmpFax=@p5,CmpIban=@p6,CmpMail=@p7,CmpName=@p8,CmpRecDate=@p9,CmpTaxNo=@p10,CmpTaxOffice=@p11,CmpTel1=@p12,CmpTel2=@p13,CmpTitle=@p14,CmpWebSite=@p15,CmpPrintTitle=@p16,CmpImg=@p17 where ID=" + cmp.ID + "", cnnSql);
                 AddParameters(cmd, cmp.CmpAccountNo, cmp.CmpAdress, cmp.CmpBankName, cmp.CmpBranchCode, cmp.CmpBranchName, cmp.CmpFax, cmp.CmpIban, cmp.CmpMail, cmp.CmpName, cmp.CmpRecDate, cmp.CmpTaxNo, cmp.CmpTaxOffice, cmp.CmpTel1, cmp.CmpTel2, cmp.CmpTitle, cmp.CmpWebSite, cmp.CmpPrintTitle, cmp.CmpImg);
-                try
-                {
-                    if (cnnSql.State == ConnectionState.Closed) cnnSql.Open();
-                    cmd.ExecuteNonQuery();
-                    isSuccess = true;
-                }
-                catch (Exception ex)
-                {
-                    isSuccess = false;
-                    XtraMessageBox.Show("C1CompanyDetails_Provider - UpdateC1CompanyDetails Error:\n" + ex.Message);
-                }
-                finally
-                {
-                    cnnSql.Close();
-                }
+                isSuccess = ExecuteWrite(cmd, "UpdateC1CompanyDetails");
             }
             else
             {
                 OleDbCommand cmd = new OleDbCommand("update C1CompanyDetails set CmpAccountNo=?,CmpAdress=?,CmpBankName=?,CmpBranchCode=?,CmpBranchName=?,CmpFax=?,CmpIban=?,CmpMail=?,CmpName=?,CmpRecDate=?,CmpTaxNo=?,CmpTaxOffice=?,CmpTel1=?,CmpTel2=?,CmpTitle=?,CmpWebSite=?,CmpPrintTitle=?,CmpImg=? where ID=" + cmp.ID + "", cnn);
                 AddParameters(cmd, cmp.CmpAccountNo, cmp.CmpAdress, cmp.CmpBankName, cmp.CmpBranchCode, cmp.CmpBranchName, cmp.CmpFax, cmp.CmpIban, cmp.CmpMail, cmp.CmpName, cmp.CmpRecDate, cmp.CmpTaxNo, cmp.CmpTaxOffice, cmp.CmpTel1, cmp.CmpTel2, cmp.CmpTitle, cmp.CmpWebSite, cmp.CmpPrintTitle, cmp.CmpImg);
-                try
-                {
-                    if (cnn.State == ConnectionState.Closed) cnn.Open();
-                    cmd.ExecuteNonQuery();
-                    isSuccess = true;
-                }
-                catch (Exception ex)
-                {
-                    isSuccess = false;
-                    XtraMessageBox.Show("C1CompanyDetails_Provider - UpdateC1CompanyDetails Error:\n" + ex.Message);
-                }
-                finally
-                {
-                    cnn.Close();
-                }
+                isSuccess = ExecuteWrite(cmd, "UpdateC1CompanyDetails");
             }
             return isSuccess;
         }
